When a journal transaction is saved, a line without a LineOrder can be given a number that another line of the same transaction already holds, leaving the order of the two ambiguous. Automatically numbered lines should never collide with another line's number, and numbers already set must stay untouched.

A line whose LineOrder has no value receives its list index i, and nothing looks at what the other lines hold. That is safe only while every preset number happens to avoid the indexes of the unset lines. The likeliest way to break it is a transaction whose first line has been taken out before a new one is appended: the remaining lines hold 1 and 2, the new line sits at index 2, and it also becomes 2. Similarly, an unset line followed by one preset to 0 ends with both at 0. Anything that sorts or identifies lines by LineOrder then probably has no way to tell them apart.

I keep the index as the starting point and move upwards until I reach a number no line in the collection holds. With 1, 2 and unset, the last line now becomes 3; with unset and 0, the first becomes 1. Where the index is free the result is what it is today, so unset, null, 5, unset still gives 0, 5 and 3. Renumbering the whole collection by position would be simpler, but it would overwrite numbers that are deliberately kept. Starting at the highest number plus one would avoid collisions too, yet it would change results for transactions that have no conflict.

The search has to look at the entire collection, since the conflicting number can sit on a later line. It also has to step over null entries. Numbers handed out earlier in the same pass are already on their lines, so they count as taken, and automatically numbered lines keep their order relative to each other. The scan repeats for each unset line, which I accept because a transaction probably has few lines. Two lines that both arrive with the same preset number stay as they are; correcting those would mean overriding a caller's value.

A test should pin down both collision examples, the unchanged example with the null entry, and a second pass over the same header that alters nothing. An unset line before a preset 0 does end up numbered after it, which is unavoidable if the preset value is to survive.

@@ -108,13 +108,34 @@
                     glt.Header = savedObject;
                 }
 
-                // LineOrder becomes the zero-based list index only when it is unset. For example,
-                // lines [a unset, null, b with 5, c unset] give a 0, keep b at 5 and give c 3.
+                // An unset LineOrder becomes the zero-based list index, or the next free number if
+                // another line already holds that index. For example, lines [a unset, null, b with 5,
+                // c unset] give a 0, keep b at 5 and give c 3, while [a with 1, b with 2, c unset]
+                // gives c 3.
                 if (!glt.LineOrder.HasValue)
                 {
-                    glt.LineOrder = i;
-                }
-            }
+                    int lineOrder = i;
+                    while (IsLineOrderTaken(savedObject, lineOrder))
+                    {
+                        lineOrder++;
+                    }
+                    glt.LineOrder = lineOrder;
+                }
+            }
+        }
+
+        private bool IsLineOrderTaken(GLTransHeader savedObject, int lineOrder)
+        {
+            for (int i = 0; i < savedObject.GLTransactions.Count; i++)
+            {
+                GLTrans glt = savedObject.GLTransactions[i];
+                if (glt != null && glt.LineOrder == lineOrder)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
       
         private void CheckGLTransHeaderBeforeSaveOrUpdate(GLTransHeader savedObject)
